Dragging in the icon editor paints only the pixels under the mouse positions that happen to arrive, so a quick drag leaves scattered dots instead of a line. Dragging just past the left or top edge also still paints the first column or row. A drag should leave an unbroken line along the pointer's path, including where it leaves and re-enters the icon, and nothing should be painted for positions outside it. Separate drags must not be joined up. Listeners should still get one change notification per pixel that really changes, which now includes the filled-in ones.

The cause is in how the mouse handlers work. OnMouseDown and OnMouseMove both hand the current location to PaintPixel, which divides it by the zoom factor and deals with the single cell that comes out. Nothing remembers where the mouse was before. Windows does not send a move message for every point the pointer crosses, only for where it is when the message is picked up, so a fast movement skips cells and the panel has no way to know it did.

Take a zoom of 10 and a drag that starts at (25, 35) and whose next move arrives at (85, 55). Under the present lines the press gives cell (2, 3) and the move gives cell (8, 5). Those two cells are painted and the five columns between them stay as they were. On an icon this small a gap of that size is most of a line, and the user has to go back and dot in the rest by hand.

There is a second fault in the same mapping. C# integer division rounds towards zero, so at zoom 10 a location of (-3, 40) becomes column 0, row 4. The test for x < 0 never sees a negative number there, and the cell is painted although the pointer is outside the panel. This can really happen, because a control keeps receiving moves while the button is held after the pointer leaves it. Only the left and top edges suffer; positions beyond the right and bottom edges already give indexes that the bounds test rejects.

The two belong together. Once I join positions with lines, a wrong cell at the edge is no longer just one stray pixel but the end point of a line, and it bends the whole segment. So the mapping goes into CellAt, which rounds down. (57, 123) still gives (5, 12), while (-3, 40) now gives (-1, 4), which is honestly outside. Zoom never returns less than 1, so the division is safe.

For the line itself I keep the last cell of the running stroke in mLastCell, and StrokeTo walks from there to the new cell with the usual integer line stepping. For the example above that visits (2, 3), (3, 3), (4, 4), (5, 4), (6, 4), (7, 5) and (8, 5). Each step moves at most one cell in each direction, so neighbouring cells always touch at least at a corner, and that is what I mean by an unbroken line.

The tempting alternative is to let Graphics draw a line into a copy of the bitmap. That would swap the bitmap once per move instead of once per pixel, but it does not tell me which pixels it touched, and the class promises to raise mImageChanged for each changed pixel. I would have to compare two bitmaps to recover the list. Walking the cells myself and sending each through the existing per-pixel path keeps the notification as it is. The price is one bitmap copy per changed pixel, and with an icon of 22 by 28 that is small.

I store a cell and not a mouse position on purpose. If the panel is resized during a drag, the zoom may change, and an old mouse position would then map to a different cell than the one that was painted. A stored cell keeps its meaning. It may lie outside the icon, and that is useful: when the pointer goes out and comes back, the segment still has a correct start, and the bounds check drops every cell that does not exist. A fast move from cell (2, 4) to location (-35, 45) ends at cell (-4, 4), and paints (1, 4) and (0, 4) on the way out.

The start cell of each segment is visited again, since it was the end of the previous one. That is harmless in the ordinary case, because a pixel that already has the colour is skipped and raises no event. The same holds for moves that stay inside one cell, where start and end are equal and the walk stops after one visit. If mColor is changed in the middle of a drag, that shared cell takes the new colour, which I find acceptable.

The state needs a clear end, or the next drag would be connected to the last one. A left press clears mLastCell first, so it always begins a new stroke at its own cell. A move without exactly the left button clears it too; that covers a second button being held, during which nothing is painted today either, and no line should bridge that stretch afterwards. Finally I clear it in OnMouseCaptureChanged, which fires after a normal release and also when another window takes the mouse away, a case in which the release may never arrive. That makes a separate OnMouseUp override unnecessary.

One ordering detail matters. Listeners run while the line is still being walked, and a listener might show a dialog or otherwise let messages through, so another move could come in before the walk is finished. I therefore set mLastCell to the new cell before painting, so that such a nested move continues from the right place and does not redraw from an outdated start.

For callers the shape stays the same. A form creates these panels with the plain constructor, for an on state and an off state, and that keeps working. What a listener will notice is several notifications in one move where it got one before. If it sends each pixel to a device, that is probably exactly what it needs, but it is worth checking that it copes with the quicker sequence. The comments that name PaintPixel also have to follow the new names, or they would point at nothing.

A test can subclass the panel to reach the protected handlers, set a size that gives zoom 10, and drive the two-event drag above on a black icon with white as the colour. It should pin the seven cells and their seven events in order. Further cases worth having are the move to (-3, 40) painting nothing when it starts no line from inside, the exit towards (-35, 45) painting up to column 0, and two separate presses leaving the cells between them black.

@@ -1,6 +1,7 @@
 /*
- * mSmallBitmap holds the icon pixels. OnPaint scales it by Zoom, and PaintPixel maps mouse
- * positions back through the same factor, so the two stay in step. Every edit swaps in a new
+ * mSmallBitmap holds the icon pixels. OnPaint scales it by Zoom, and CellAt maps mouse
+ * positions back through the same factor, so the two stay in step. A drag is one stroke: each
+ * mouse position is joined to the one before it, cell by cell. Every edit swaps in a new
  * Bitmap instead of changing the old one, and the panel repaints afterwards.
  */
 using System.Drawing;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Pixel editor for a 22x28 OLED icon (mSmallBitmap), drawn enlarged with a grid. Clicking or
-    /// dragging paints pixels in mColor and raises mImageChanged for each changed pixel.
+    /// dragging paints pixels in mColor and raises mImageChanged for each changed pixel. A drag
+    /// leaves an unbroken line, however fast the mouse moves.
     /// </summary>
     public class ImagePanel : Panel
     {
@@ -19,6 +21,9 @@
         public event ImageChanged mImageChanged;
         public int mColor = Color.White.ToArgb();
         public Bitmap mSmallBitmap;
+        // The cell the current stroke has reached, or null when no stroke is running. It may lie
+        // outside the icon while the mouse is dragged past the edge.
+        private Point? mLastCell;
 
         public ImagePanel()
         {
@@ -49,7 +54,7 @@
         {
             // Working on a new copy leaves the previous bitmap object unchanged for anyone still
             // holding it. SetPixel throws outside 0..21 by 0..27, so callers must pass a point
-            // inside the icon, as PaintPixel does.
+            // inside the icon, as PaintCell does.
             mSmallBitmap = new Bitmap(mSmallBitmap);
             mSmallBitmap.SetPixel(x, y, Color.FromArgb(color));
             Invalidate();
@@ -68,11 +73,46 @@
             return System.Math.Max(1, System.Math.Min(Width / ICON_WIDTH, Height / ICON_HEIGHT));
         }
 
-        private void PaintPixel(Point p)
+        private Point CellAt(Point p)
         {
-            int z = Zoom();
-            // At zoom 10, a click at (57, 123) hits pixel (5, 12).
-            int x = p.X / z, y = p.Y / z;
+            double z = Zoom();
+            // At zoom 10, a click at (57, 123) hits pixel (5, 12). Rounding goes down and not
+            // towards zero, so (-3, 40) gives column -1, outside the icon, and not column 0.
+            return new Point((int)System.Math.Floor(p.X / z), (int)System.Math.Floor(p.Y / z));
+        }
+
+        private void StrokeTo(Point p)
+        {
+            Point end = CellAt(p);
+            // The first position of a stroke has nothing to be joined to and paints one cell.
+            Point start = mLastCell ?? end;
+            // This is stored before painting, because mImageChanged handlers run during the line
+            // and may let another mouse move in.
+            mLastCell = end;
+            PaintLine(start, end);
+        }
+
+        private void PaintLine(Point start, Point end)
+        {
+            int dx = System.Math.Abs(end.X - start.X), dy = System.Math.Abs(end.Y - start.Y);
+            int stepX = start.X < end.X ? 1 : -1, stepY = start.Y < end.Y ? 1 : -1;
+            int x = start.X, y = start.Y;
+            // Bresenham's line: every step moves to one of the 8 neighbours, so no gap is left.
+            // From (2, 3) to (8, 5) it visits 7 cells, both ends included.
+            int error = dx - dy;
+            while (true)
+            {
+                PaintCell(x, y);
+                if (x == end.X && y == end.Y) return;
+                int twice = 2 * error;
+                if (twice > -dy) { error -= dy; x += stepX; }
+                if (twice < dx) { error += dx; y += stepY; }
+            }
+        }
+
+        private void PaintCell(int x, int y)
+        {
+            // A stroke may run outside the icon. Those cells are passed over.
             if (x < 0 || y < 0 || x >= ICON_WIDTH || y >= ICON_HEIGHT) return;
             // A pixel that already has the colour is skipped, so dragging over painted pixels
             // raises no events.
@@ -84,13 +124,26 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (e.Button == MouseButtons.Left) PaintPixel(e.Location);
+            if (e.Button != MouseButtons.Left) return;
+            // A press starts a new stroke, so it is never joined to the end of the last one.
+            mLastCell = null;
+            StrokeTo(e.Location);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (e.Button == MouseButtons.Left) PaintPixel(e.Location);
+            if (e.Button == MouseButtons.Left) StrokeTo(e.Location);
+            // Nothing is painted with no button or a second one held, and no line may bridge
+            // that stretch later.
+            else mLastCell = null;
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Releasing the button ends the stroke, and so does losing the mouse to another window.
+            mLastCell = null;
         }
 
         protected override void OnPaint(PaintEventArgs e)
